A reminder set "1 day before" or "2 days before" can land on a moment that has already passed. The time picker accepts any clock time. Done then saves the label and sends the server an offset for a reminder in the past. For example, an event tomorrow at 14:00 with "1 day before (9:00 AM)", saved at 10:00 today, gives such an offset. The screen should refuse a day-before time that has passed. It should say so, keep the earlier choice, and let the user pick a later time or another option. The toolbar back button must not silently commit such a choice.

The day options on this screen work differently from the fixed ones. A fixed option such as "30 minutes before" is disabled once OnCreate has compared a same-day event start with the current time and found too little time left. The two day options, radio1D and radio2D, are enabled for whole calendar days. Their real firing moment is a date plus a clock time that the user picks later in a TimePickerDialog. Nothing ever checks that combined moment against the present.

TimePickerDayOne and TimePickerDayTwo take whatever hour and minute arrive. They call CheckAfterClick to make their button the selection, and they write the formatted "h:mm AM/PM" text into txtTimeOneDay or txtTimeTwoDay. AlertOptionHandleClick then builds a label such as "1 day before (9:00 AM)". In its "day" branch it moves the start date back by the day count, takes the chosen time on that date, and sends the difference to the event start as seconds to UpdateReminderCalendarAsync.

Take an event tomorrow at 14:00, with the current time 10:00 today and a stored choice of "1 day before (9:00 AM)". CheckSelection restores that choice. When the user presses Done, the label is stored, and the day branch computes 14:00 tomorrow minus 09:00 today. That is 29 hours, so time is 104400. The server gets a reminder for a moment an hour in the past, and the user gets "Reminder updated!".

Two days before has the same gap. For an event the day after tomorrow at 08:00, OnCreate takes the "2 or more days" branch and enables radio2D. A pick of 9:00 AM then means today at 09:00, which has already passed at 10:00.

The radio1D branch of AlertOptionHandleClick already tries to measure something. It builds a date from tomorrow plus the one-day text, subtracts now and writes the result to the console. That measures against tomorrow, not against the event's start date. It covers only the one-day option, and its result is never used. I will replace it with a real check rather than add a second computation next to it.

I want one definition of "the moment a day option fires", so the check and the offset cannot disagree. A small GetDayReminderMoment will take the day count and a time text. It reads Util.calendarEntryFeed.ScheduleStartDate through Comman.GetDateFromString. It moves that back by the count, formats it as "MM/dd/yyyy", appends the time and parses the result again. This is exactly what the day branch does today. The day branch will call this helper and subtract its result from the start, so the offsets it sends stay the same as now. In the example, the 09:00 moment still gives 104400 whenever it is allowed through.

On top of that, IsDayReminderInFuture answers whether the moment is strictly after DateTime.Now. Sometimes there is nothing to judge: the shared feed is null, it has no start date, or the time text is empty. A CheckSelection label without parentheses leaves the text empty, for instance. In those cases the helper answers true, so the current behaviour stays as it is. The helper also catches parse failures, reports them through Comman.MintException like every other method here, and again answers true. This matters because one of its callers, Llback_Click, has no try block of its own. A throw there would otherwise reach the click handler. IsSelectedDayReminderPast wraps this for the current SelectedRB. It checks radio1D against txtTimeOneDay with one day, and radio2D against txtTimeTwoDay with two days. For any other selection, including null, it answers false.

The check has three places to act. The first is the picker callbacks. Each one now formats the picked time into a local string first. If that time is not in the future, it shows a toast and returns, so CheckAfterClick is never called and the text view keeps its old value. The earlier selection therefore survives a refused pick, just as it survives a cancelled picker today. The user can tap the row again, and the new dialog opens at the old time, because OnCreateDialog parses the text view. With the example, a pick of 9:00 AM at 10:00 is refused. A pick of 11:30 AM gives a moment today at 11:30, which is after 10:00. It is accepted, radio1D becomes selected, and the eventual offset is 14:00 tomorrow minus 11:30 today, that is 95400 seconds.

The second place is AlertOptionHandleClick itself, which the picker check alone cannot cover. A choice restored by CheckSelection never goes through a picker. A time that was valid when picked can also pass while the screen is open. The check sits after the network check and before the label is built. So a refused save stores nothing in Util.AlertType, sets no result, calls no API and leaves the screen open, with the same toast.

The third place is Llback_Click. Today, with any selection it calls AlertOptionHandleClick. Once that method refuses a passed day option, the toolbar back would show the toast and stay put. For a stored choice that simply went stale, the user could not leave that way. Instead, back will treat a passed day option like no selection and just close. Nothing is written, so whatever the caller held before remains. Done remains the way to be told about the problem and to fix it. I will update its comment, which currently says that backing out with a choice always commits.

I considered disabling the day options in OnCreate instead. That cannot work, because the firing moment depends on a clock time picked after OnCreate has run. A day option is only wrong for some times, not for a whole day. Another idea was to clamp a passed time to "now plus a few minutes". That would save something the user never chose, and the label would no longer match the reminder.

The message is a single private constant, because three places show it. Util.CustomToastShort is already used with a literal text for "Reminder updated!", so an inline English string fits the file. Nothing that callers rely on changes. The result extra and Util.AlertType still hold the same label format, and the offsets sent for allowed choices are computed as before. The only difference a caller can notice is that a passed day-before choice is no longer saved or sent.

Some edge cases need thought. The comparison is strict, so a moment exactly equal to now counts as passed. Offsets for choices on the far side of midnight are unaffected, because the date comes from the start date moved back, not from today. An event tomorrow at 00:30 with one day before at 11:00 PM gives today at 23:00, which is accepted until 23:00. When the feed has no start date, the old behaviour stays. The day branch in that case would still read the feed as before; that path is probably never reached in practice, because OnCreate only enables the day options with a start date.

A test should pin down the example above. With the clock at 10:00 and an event tomorrow at 14:00, a one-day pick of 9:00 AM must leave SelectedRB and txtTimeOneDay unchanged. Done with a restored "1 day before (9:00 AM)" must neither set a result nor change Util.AlertType. An 11:30 AM pick must be accepted and produce 95400 as the offset. A two-day case for an event the day after tomorrow at 08:00 should behave the same way, with a pick of 9:00 AM refused. It should also check that back with that stale choice closes without writing anything.

@@ -242,11 +242,67 @@
 
         #region Alert 
 
+        /// <summary>
+        /// Shown when a day option would remind at or before the current moment.
+        /// </summary>
+        private const string ReminderPassedMessage = "That reminder time has already passed. Please pick a later time.";
+
+        /// <summary>
+        /// The moment a day option fires: the event's start date moved back by daysBefore, at the
+        /// clock time in timeText (h:mm AM/PM form). The offset sent to the reminder API is the
+        /// start minus this moment.
+        /// </summary>
+        private DateTime GetDayReminderMoment(int daysBefore, string timeText)
+        {
+            var startDate = Comman.GetDateFromString(Util.calendarEntryFeed.ScheduleStartDate);
+            return Comman.GetDateFromString(startDate.AddDays(-daysBefore).ToString("MM/dd/yyyy") + " " + timeText);
+        }
+
+        /// <summary>
+        /// True when the day option would fire strictly after now. Without a start date or a time,
+        /// or when the text cannot be read, there is nothing to judge and it answers true.
+        /// </summary>
+        private bool IsDayReminderInFuture(int daysBefore, string timeText)
+        {
+            try
+            {
+                if (Util.calendarEntryFeed == null || String.IsNullOrEmpty(Util.calendarEntryFeed.ScheduleStartDate)
+                    || String.IsNullOrEmpty(timeText))
+                {
+                    return true;
+                }
+                return GetDayReminderMoment(daysBefore, timeText) > DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("EventAlertRepeatActivity", "IsDayReminderInFuture", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedRB is a day option whose moment has already passed; false for every
+        /// other selection, including none.
+        /// </summary>
+        private bool IsSelectedDayReminderPast()
+        {
+            if (SelectedRB == radio1D)
+            {
+                return !IsDayReminderInFuture(1, txtTimeOneDay.Text);
+            }
+            if (SelectedRB == radio2D)
+            {
+                return !IsDayReminderInFuture(2, txtTimeTwoDay.Text);
+            }
+            return false;
+        }
+
         private void Llback_Click(object sender, EventArgs e)
         {
             // Backing out with a choice made commits it through the same path as Done, which also
-            // closes the screen; with no choice, Back just closes.
-            if (SelectedRB == null)
+            // closes the screen. With no choice, or a day option whose time has already passed,
+            // Back just closes and saves nothing.
+            if (SelectedRB == null || IsSelectedDayReminderPast())
             {
                 OnBackPressed();
                 return;
@@ -454,10 +510,20 @@
                 if (hour == 0)
                     hour = 12;
 
-                // The two-day option becomes the selection only now that a time exists, so a
-                // cancelled picker leaves SelectedRB as it was.
+                string pickedTime = string.Format("{0}:{1} {2}", hour, min.ToString().PadLeft(2, '0'), AM_PM);
+
+                // A time that puts the reminder at or before now is refused: the text and the
+                // selection keep their earlier values, so the user can pick again.
+                if (!IsDayReminderInFuture(2, pickedTime))
+                {
+                    Util.CustomToastShort(this, ReminderPassedMessage);
+                    return;
+                }
+
+                // The two-day option becomes the selection only now that a valid time exists, so a
+                // cancelled or refused picker leaves SelectedRB as it was.
                 CheckAfterClick(radio2D);
-                txtTimeTwoDay.Text = string.Format("{0}:{1} {2}", hour, min.ToString().PadLeft(2, '0'), AM_PM);
+                txtTimeTwoDay.Text = pickedTime;
             }
             catch (Exception ex)
             {
@@ -487,8 +553,16 @@
 
 
                 // Works like TimePickerDayTwo, but for the one-day option and its text view.
+                string pickedTime = string.Format("{0}:{1} {2}", hour, min.ToString().PadLeft(2, '0'), AM_PM);
+
+                if (!IsDayReminderInFuture(1, pickedTime))
+                {
+                    Util.CustomToastShort(this, ReminderPassedMessage);
+                    return;
+                }
+
                 CheckAfterClick(radio1D);
-                txtTimeOneDay.Text = string.Format("{0}:{1} {2}", hour, min.ToString().PadLeft(2, '0'), AM_PM);
+                txtTimeOneDay.Text = pickedTime;
             }
             catch (Exception ex)
             {
@@ -519,15 +593,20 @@
                 bool useOnlyResult = Intent.GetBooleanExtra("UseOnlyResult", false);
                 string TheResultText = string.Empty;
 
+                // A day option whose moment has already passed, such as a restored choice that
+                // went stale, is not saved; the screen stays open so another time or option can be
+                // picked.
+                if (IsSelectedDayReminderPast())
+                {
+                    Util.CustomToastShort(this, ReminderPassedMessage);
+                    return;
+                }
+
                 if (SelectedRB == radio1D)
                 {
                     // Day options carry their time in parentheses after the button text, e.g. "1
                     // day before (9:00 AM)".
                     TheResultText = string.Format("{0} ({1})", SelectedRB.Text, txtTimeOneDay.Text);
-                    var tomorrow =  DateTime.Now;
-                    tomorrow = tomorrow.AddDays(1);
-                    var difference = Comman.GetDateFromString(tomorrow.ToString("MM/dd/yyyy") + " " + txtTimeOneDay.Text) - DateTime.Now;
-                    Console.WriteLine("Libe ========= "+ (int)difference.TotalSeconds);
                 }
                 else if (SelectedRB == radio2D)
                 {
@@ -584,14 +663,14 @@
                             // Takes the text between the parentheses, e.g. "9:00 AM" from "1 day
                             // before (9:00 AM)".
                             var eventTime = TheResultText.Substring(TheResultText.IndexOf('(') + 1).Replace(")", "");
-                            var reminderDay = Comman.GetDateFromString(Util.calendarEntryFeed.ScheduleStartDate);
                             // Moves the start date back by the day count in the first character;
-                            // the reminder moment is that date at the chosen time.
-                            reminderDay = reminderDay.AddDays(-Convert.ToInt32(TheResultText.Substring(0, 1)));
+                            // the reminder moment is that date at the chosen time, the same moment
+                            // the past-time check measured.
+                            var reminderMoment = GetDayReminderMoment(Convert.ToInt32(TheResultText.Substring(0, 1)), eventTime);
                             // For example, a start at 14:00 with one day before at 9:00 AM puts
                             // the reminder at 09:00 the previous day, 29 hours earlier, so 104400
                             // seconds.
-                            var difference = Comman.GetDateFromString(Util.calendarEntryFeed.ScheduleStartDate) - Comman.GetDateFromString(reminderDay.ToString("MM/dd/yyyy") + " " + eventTime);
+                            var difference = Comman.GetDateFromString(Util.calendarEntryFeed.ScheduleStartDate) - reminderMoment;
                             time = (int)difference.TotalSeconds;
                         }
                         else if (TheResultText.Contains("At time of event"))
